The dialog handles its source and target language lists as two parallel sets of parts. Each list has its own combo field, its own preset string, its own drop-down style line, a getter that repeats the same fallback expression, and a separate call into a static helper that receives the combo and the preset as arguments. Any change to how a language list behaves has to be made twice and kept in step by hand. I want each list, together with its preset, handled in one place. Callers, control names and every visible behaviour must stay exactly as they are.

Today the dialog keeps two language combo boxes, `_cbSourceLang` and `_cbTargetLang`, and two preset strings, `_sourceLang` and `_targetLang`. They are declared in different parts of the field list. The combos sit among the other controls, and the presets sit further down under their own summary. The constructor sets `DropDownStyle` on each combo in two back-to-back lines, and it places each one with its own `AddRow` call. The `SourceLang` and `TargetLang` properties each spell out the same getter, `SelectedItem != null ? (string)SelectedItem : preset`, and each has a setter that writes only the preset. `OnTmSelected` then calls the static `FillLanguages` twice. Each call gets one combo, one lookup result and one preset.

Each list really consists of two things: a combo and the preset it falls back to and preselects. The code never holds them together. The static helper needs both passed in every time, and the two getters repeat the pairing by hand. If someone wanted to change the fallback rule, the preselection, or the drop-down style, they would have to find and change every copy, and it is easy to update one list and forget the other. The header comment and the field summary also have to describe the pairing in prose, because the code does not express it.

My plan is a small private nested class that owns one `ComboBox` and its preset. It sets the drop-down style in its constructor. It exposes the effective value with the same fallback expression, and its `Fill` method is the old `FillLanguages` body rewritten against its own box and preset. The dialog then holds two instances, `_source` and `_target`, in place of the four fields. `SourceLang` reduces to `_source.Value` plus a setter that writes `_source.Preset`, and `TargetLang` does the same with `_target`. `OnTmSelected` becomes two `Fill` calls, each given only the lookup result.

The code suggests a cheaper alternative. I could keep the fields and add one static helper for the getter expression, next to `FillLanguages`. That would shorten the getters, but the combo and its preset would still be loose fields passed around in pairs. The `DropDownStyle` lines and the two field declarations would still be duplicated. The pairing is what the code is missing, so I would rather name it once. A nested class also keeps the change inside this file, and no other part of the program needs to know about it.

I deliberately keep the `AddRow` calls as they are, apart from the control passed in. `AddRow("Source", _source.Box, 220, "sourceLang", 250)` still gives the control the name `sourceLang` and the same bounds. The target row keeps `targetLang` at top 250. Tests that look up controls on the dialog by name probably depend on those names, so they must not move or change. The control passed in is still a plain `ComboBox`. The loop in `AddRow` that skips labels and looks for the rightmost control on a row sees the same object type it saw before, and those rows hold only one control each anyway.

Creation order changes slightly. The combo boxes were field initialisers of the dialog before, and they still are, now created inside the picker's constructor during field initialisation. `DropDownStyle` is now set during field initialisation instead of midway through the dialog constructor. Nothing reads the style in between, and the combos have no items until a memory is picked. So the earlier assignment cannot affect what the user sees.

As an example, take a memory whose source languages are {de-DE, fr-FR} with a preset of fr-FR. Under the present lines, `FillLanguages` clears the combo, adds both entries, finds fr-FR at index 1 with `Array.IndexOf`, and selects index 1. After that, `SourceLang` returns fr-FR from the selected item. Under the new lines, `_source.Fill` runs the same sequence on `Box` with `Preset`, selects index 1, and `_source.Value` returns fr-FR. With a preset of it-IT, neither version finds a match, both select index 0, and the getter returns de-DE.

Next, the empty case. The lookup returns an empty array and the preset is en-US. Today `Array.IndexOf` gives -1. The length check then picks -1, the combo has no selection, and the getter falls back to en-US. The new `Fill` keeps that conditional unchanged, so `Value` also returns en-US. Before any memory is picked, `SelectedItem` is null in both versions, so the getter returns whatever the setter stored. That is what the wizard's caller relies on: it sets `SourceLang` and `TargetLang` before showing the dialog and reads them back afterwards.

One subtle point is what the setter does after the list has been filled. Today the setter writes only `_sourceLang`. It does not touch the combo, so the getter keeps returning the selected item, and the new preset only matters at the next `OnTmSelected`. The new setter writes only `Preset`, so the timing is identical. I am not adding any re-selection on set, because callers might notice it and the task does not ask for it.

The comment in `OnTmSelected` says the presets, not the current selections, decide what is preselected. That stays true because `Fill` reads `Preset`, never `Box.SelectedItem`. The comment about selected items winning over the preset moves from the `SourceLang` getter to `Value`, where the expression now lives. The `FillLanguages` comment with the {de-DE, fr-FR} example moves into `Fill` unchanged. The field summary that mentioned `FillLanguages` selecting presets now describes the two pickers. The file header also names `FillLanguages`, so I reword that sentence to refer to the picker's `Fill`. Otherwise the comment would point at a method that no longer exists.

`Fill` takes a `string[]` parameter, exactly like the old helper. The two lookups on the connection already pass their results into a `string[]` parameter today, so their return types are compatible. `Items.AddRange` receives the same array it did before. I am not widening the parameter to an enumerable, because that would change how the index and length checks read for no gain.

The public surface does not change. `SourceLang`, `TargetLang`, `TmName`, `ServerName`, `UserName`, `Password` and `ConnectedSuccess` keep their names, types and results. The class name, which a test matches by type name, also stays. `TmName` keeps its own selection expression on the memory list. It falls back to an empty string rather than a preset, so it does not fit the picker's shape, and forcing it in would blur what the picker is.

A test should pin down three things. First, `SourceLang` returns the value set before the dialog shows when no memory has been selected. Second, after `OnTmSelected` with a list containing the preset, the combo named `sourceLang` selects that entry, and likewise `targetLang` for the target. Third, with an unmatched preset the first entry is selected, and with an empty list the getter falls back to the preset. These checks cover both pickers and would catch any drift between them, which is the risk the refactor is meant to remove.

The rest of the dialog is unaffected. Connecting, clearing and refilling the memory list, enabling OK on success, and copying `_connected` into `_success` on OK do not touch the language fields at all. The only place the language lists meet the connection is `OnTmSelected`, and its sequence of calls, source lookup then target lookup, each followed by a fill, stays the same.

@@ -4,7 +4,7 @@
  * memory and language pair. Control moves from Connect to memory selection to OK. OnConnect builds
  * the server string and enables OK only on a successful sign-in. Selecting a memory runs
  * OnTmSelected, which refills both language lists. OnOK copies the connected flag into the result.
- * Languages set through the setters are what FillLanguages preselects, and once a list has a
+ * Languages set through the setters are what LanguagePicker.Fill preselects, and once a list has a
  * selection the getters return that selection instead.
  */
 using System;
@@ -25,8 +25,6 @@
         private TextBox  _tbPassword   = new TextBox();
         private Button   _btnConnect   = new Button();
         private ListBox  _lbTms        = new ListBox();
-        private ComboBox _cbSourceLang = new ComboBox();
-        private ComboBox _cbTargetLang = new ComboBox();
         private Button   _btnOK        = new Button();
         private Button   _btnCancel    = new Button();
 
@@ -42,11 +40,11 @@
         private bool   _success    = false;
         private string _serverName = "";
         /// <summary>
-        /// Preset languages written by the setters; FillLanguages selects them when the picked
-        /// memory offers them.
-        /// </summary>
-        private string _sourceLang = "";
-        private string _targetLang = "";
+        /// The source and target language lists, each with the preset its setter wrote; Fill
+        /// selects the preset when the picked memory offers it.
+        /// </summary>
+        private LanguagePicker _source = new LanguagePicker();
+        private LanguagePicker _target = new LanguagePicker();
 
         public IdiomConnectionDialog()
         {
@@ -62,8 +60,6 @@
             // scheme is switched.
             _tbPort.Text = "80";
             _tbPassword.UseSystemPasswordChar = true;
-            _cbSourceLang.DropDownStyle = ComboBoxStyle.DropDownList;
-            _cbTargetLang.DropDownStyle = ComboBoxStyle.DropDownList;
             _btnConnect.Text = "Connect";
             _btnOK.Text = "OK";
             _btnCancel.Text = "Cancel";
@@ -83,8 +79,8 @@
             // The list is made taller after AddRow placed it at its default height; the Source row
             // at 220 leaves room for 130 plus 80.
             _lbTms.Height = 80;
-            AddRow("Source",   _cbSourceLang, 220, "sourceLang", 250);
-            AddRow("Target",   _cbTargetLang, 250, "targetLang", 250);
+            AddRow("Source",   _source.Box, 220, "sourceLang", 250);
+            AddRow("Target",   _target.Box, 250, "targetLang", 250);
             AddRow(null,       _btnOK,      290, "ok",     80);
             AddRow(null,       _btnCancel,  290, "cancel", 80);
             // AddRow already put Cancel 5 pixels after OK on the shared row; this widens the gap
@@ -123,16 +119,14 @@
 
         public string SourceLang
         {
-            // A selected list item wins over the preset, so before any memory is picked this
-            // returns the value given to the setter.
-            get { return _cbSourceLang.SelectedItem != null ? (string)_cbSourceLang.SelectedItem : _sourceLang; }
-            set { _sourceLang = value; }
+            get { return _source.Value; }
+            set { _source.Preset = value; }
         }
 
         public string TargetLang
         {
-            get { return _cbTargetLang.SelectedItem != null ? (string)_cbTargetLang.SelectedItem : _targetLang; }
-            set { _targetLang = value; }
+            get { return _target.Value; }
+            set { _target.Preset = value; }
         }
 
         /// <summary>
@@ -173,19 +167,50 @@
         {
             // The presets, not the current combo selections, decide what is preselected, so
             // switching memories returns to the preset pair when the memory offers it.
-            FillLanguages(_cbSourceLang, _connection.GetSourceLanguages(TmName), _sourceLang);
-            FillLanguages(_cbTargetLang, _connection.GetTargetLanguages(TmName), _targetLang);
-        }
-
-        private static void FillLanguages(ComboBox cb, string[] aLanguages, string szPreselect)
-        {
-            cb.Items.Clear();
-            cb.Items.AddRange(aLanguages);
-            // With languages {de-DE, fr-FR} and preset fr-FR, index 1 is chosen. An unmatched
-            // preset selects the first entry. An empty array gives -1 and no selection, so the
-            // getter falls back to the preset.
-            int nIndex = Array.IndexOf(aLanguages, szPreselect);
-            cb.SelectedIndex = nIndex >= 0 ? nIndex : (aLanguages.Length > 0 ? 0 : -1);
+            _source.Fill(_connection.GetSourceLanguages(TmName));
+            _target.Fill(_connection.GetTargetLanguages(TmName));
+        }
+
+        /// <summary>
+        /// One language drop-down together with the preset it preselects and falls back to; the
+        /// source and target lists each own one.
+        /// </summary>
+        private class LanguagePicker
+        {
+            public readonly ComboBox Box = new ComboBox();
+            private string _preset = "";
+
+            public LanguagePicker()
+            {
+                Box.DropDownStyle = ComboBoxStyle.DropDownList;
+            }
+
+            /// <summary>
+            /// Written by the dialog's setter; only the next Fill uses it to preselect.
+            /// </summary>
+            public string Preset
+            {
+                get { return _preset; }
+                set { _preset = value; }
+            }
+
+            // A selected list item wins over the preset, so before any memory is picked this
+            // returns the value given to the setter.
+            public string Value
+            {
+                get { return Box.SelectedItem != null ? (string)Box.SelectedItem : _preset; }
+            }
+
+            public void Fill(string[] aLanguages)
+            {
+                Box.Items.Clear();
+                Box.Items.AddRange(aLanguages);
+                // With languages {de-DE, fr-FR} and preset fr-FR, index 1 is chosen. An unmatched
+                // preset selects the first entry. An empty array gives -1 and no selection, so the
+                // getter falls back to the preset.
+                int nIndex = Array.IndexOf(aLanguages, _preset);
+                Box.SelectedIndex = nIndex >= 0 ? nIndex : (aLanguages.Length > 0 ? 0 : -1);
+            }
         }
 
         private void OnOK(object sender, EventArgs e)
